When the demo vehicle on the first attract screen hits a building or the planet, the screen only sets it to its dead state and keeps showing the wreck until the screen hands over. While it stays in contact, explosion bursts are emitted again on every update, and several at once when many triangles touch it. The attract loop should look alive instead. A crash should give a single explosion. After a short pause the vehicle should reappear at its start with a freshly picked movement. The hand-over timing and the title-screen input stay as they are.

Today the screen builds its Juggernaut once in LoadContent. It places it at (0, 5, 675), gives it a camera and a scale of 1.5, and picks direction with Next(0,3). Every Update then rotates it according to direction, calls player.Update, and runs CheckBuildingCollision followed by CheckPlanetCollision. Both checks emit a burst from ScreenManager.explosion at the player's position and set player.currentState to player.deadState. Nothing ever takes the vehicle out of that state, and the comment in Update says so: a hit only emits a burst and sets the dead state, and the demo keeps running.

That produces two visible problems. First, the building check has no break. Every triangle that intersects the bounding sphere emits its own burst in the same update, and if the planet's water sphere overlaps too, that adds one more. As long as the sphere stays in contact, this repeats on every following update. Second, once dead the vehicle never comes back. If it crashes early, the remaining part of the screen shows a wreck and a pile of explosions until count reaches TIMER and AttractScreen2 takes over.

What I want is a crash-and-respawn cycle. The crash is detected once, emits one burst, and marks the screen as crashed. A fixed number of updates later the vehicle is rebuilt at its starting pose with a new random direction, so the demo shows a different flight. Counting in updates matches how the rest of the screen already measures time: TIMER counts updates, and so does the pauseAlpha step of 1/32.

Respawning means repeating exactly what LoadContent does for the vehicle, so I move that block into a private SpawnVehicle method. LoadContent calls it, and so does the respawn path. It creates the Juggernaut, calls its LoadContent with the graphics device, overrides the position, attaches a new Camera, sets the scale, and draws a new direction. It also clears the crash flag and the respawn counter. I considered resetting only position and rotation on the existing vehicle. But the dead state, the trail list and whatever else Vehicle keeps internally would then have to be reset one by one from outside. Building a fresh object in the way that is already known to work avoids guessing at that state. The old trail goes away with the old vehicle, which is what a restart should look like. A repeated LoadContent on the screen also resets the crash state, since it goes through the same method.

For the timing I add a RESPAWN_DELAY constant of 120 updates, next to two fields: a crashed flag and a respawnCount. The countdown runs at the top of the movement part of Update, before the rotation switch. That placement matters. When the vehicle is rebuilt, the new object goes through the whole update in that pass: rotation, player.Update, the collision test, the trail update and the camera update. If the respawn happened after the collision calls instead, the fresh vehicle would get its trail and camera updated without ever having had player.Update run on it. The countdown mirrors the count/TIMER pattern already in the file. If respawnCount equals the delay, the vehicle is respawned; otherwise the counter increments.

The collision methods now return a bool. CheckBuildingCollision returns true at the first intersecting triangle, after emitting the burst and setting the dead state. It returns false if none touch. CheckPlanetCollision returns whether it hit. In Update the checks only run while not crashed, combined with ||, and a true result sets crashed. The building check still runs first, so the order stays as it is. If it hits, the planet check is skipped for that update, so one crash gives exactly one burst. While crashed, no checks run at all, so the wreck stops re-emitting. The method comment about there being no break becomes false, so I rewrite it. The comment in Update about the demo merely continuing after a hit also changes to describe the respawn.

Take a crash detected at update 200. Under the present lines, that update emits one burst per touching triangle, say three. The following updates emit more for as long as the sphere overlaps. The dead vehicle then stays on screen until the hand-over at update TIMER + 1, that is 901. Under the new lines, update 200 emits one burst and sets crashed with respawnCount at 0. Updates 201 through 320 raise respawnCount from 0 to 120. At update 321 the counter equals RESPAWN_DELAY, so SpawnVehicle runs and the new vehicle flies that same update. At the default 60 updates per second that is about two seconds of wreck. A vehicle that never crashes behaves exactly as before: crashed stays false, the countdown never runs, and the checks run each update as today, just with a return value.

Some edge cases. A crash close to the end of the screen simply gets cut off by the hand-over, because count keeps advancing regardless of the crash. The respawn does not touch count or TIMER, so the screen change still happens on update 901. The explosion is the manager's shared object and keeps updating and drawing. Particles from the crash therefore keep fading out while the new vehicle is already flying, which looks right. If the start pose itself intersected geometry, the vehicle would crash and respawn every 121 updates instead of emitting bursts every update. That is strictly better, although the start position was presumably chosen to be clear. While crashed I keep calling the rotation switch and player.Update as before. How the dead state moves or draws is up to Vehicle, probably unchanged from what the screen shows today.

Nothing public changes. The constructor, LoadContent, UnloadContent, Update, HandleInput and Draw keep their signatures. The title screen keeps adding AttractScreen1 with new AttractScreen1(), and the tests construct it alongside the other screens the same way. The collision helpers are private, so changing them from void to bool affects nobody else. UnloadContent still only unloads the screen's own ContentManager. Whatever the vehicle loads through the graphics device was already loaded that way once per LoadContent. Calling it again on respawn probably reuses cached content, but that deserves a check if Vehicle creates its own loader.

A test should pin down three things. A collision marks the screen crashed and leads to exactly one Emit, even when several triangles intersect in the same update. No further Emit happens while crashed. And exactly RESPAWN_DELAY + 1 updates after the crash the vehicle is a fresh object at (0, 5, 675) with crashed cleared. A second test should confirm that the hand-over to AttractScreen2 still happens on update 901 whether or not a crash occurred.

I considered making the respawn delay a constructor option, but nothing calls the screen with arguments and the other timings here are constants. A constant next to the crash fields keeps the file's style.

@@ -41,6 +41,13 @@
         // Amount of updates ran
         int count = 0;
 
+        // Amount of updates a crashed vehicle stays down before it is put back at its start
+        private const int RESPAWN_DELAY = 120;
+
+        // Set when the vehicle crashes and counted up until the vehicle is put back at its start
+        bool crashed = false;
+        int respawnCount = 0;
+
         // Opacity variation for the text while in the attract state
         float opacity = 0.5f;
         float opacityAddition = 0.02f;
@@ -72,6 +79,14 @@
             boom = ScreenManager.boom;
 
             // Creates the vehicle shown during the attract screen
+            SpawnVehicle();
+        }
+
+        /// <summary>
+        /// Creates the vehicle at its start position and picks a new random movement for it
+        /// </summary>
+        private void SpawnVehicle()
+        {
             player = new Juggernaut(new Vector3(0, 0, 699), 1, Quaternion.Identity);
             // The position passed to the constructor is replaced once LoadContent has run.
             player.LoadContent(ScreenManager.GraphicsDevice);
@@ -81,6 +96,10 @@
 
             // Gets random number for movement animation during attract mode
             direction= ScreenManager.randomnumber.Next(0,3);
+
+            // A new vehicle starts undamaged
+            crashed = false;
+            respawnCount = 0;
         }
 
         public override void UnloadContent()
@@ -101,6 +120,17 @@
             else
             {
                 pauseAlpha = Math.Max(pauseAlpha - 1f / 32, 0);
+            }
+
+            // A crashed vehicle is put back at its start once RESPAWN_DELAY updates have passed.
+            // This runs before the movement so the new vehicle gets a full update straight away.
+            if (crashed)
+            {
+                if (respawnCount == RESPAWN_DELAY)
+                {
+                    SpawnVehicle();
+                }
+                else respawnCount++;
             }
 
             // Moving the ship around and making the spinning animation at the same time during attract mode
@@ -127,10 +157,13 @@
             
             // Updating the player and collisions
             player.Update(gameTime);
-            // Collisions are tested after player.Update so they use this update's position. A hit
-            // only emits a burst and sets the dead state; the demo keeps running.
-            CheckBuildingCollision(gameTime, player);
-            CheckPlanetCollision(gameTime, player);
+            // Collisions are tested after player.Update so they use this update's position. They
+            // are only tested while the vehicle is intact, buildings first, so a crash emits one
+            // burst and then waits for the respawn.
+            if (!crashed && (CheckBuildingCollision(gameTime, player) || CheckPlanetCollision(gameTime, player)))
+            {
+                crashed = true;
+            }
 
             // Updating the explosion and the trail
             ScreenManager.explosion.Update(gameTime);
@@ -163,15 +196,18 @@
         /// </summary>
         /// <param name="gameTime"></param>
         /// <param name="player"></param>
-        private void CheckPlanetCollision(GameTime gameTime, Vehicle player)
+        /// <returns>True if the vehicle hit the planet</returns>
+        private bool CheckPlanetCollision(GameTime gameTime, Vehicle player)
         {
             // Any overlap with the water sphere counts as a hit, not only full containment.
             if (player.boundingSphere.Contains(ScreenManager.Planet.boundingWaterSphere) != ContainmentType.Disjoint)
             {
                 ScreenManager.explosion.Emit(gameTime, player.position);
                 player.currentState = player.deadState;
-            }
-
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -179,18 +215,21 @@
         /// </summary>
         /// <param name="gameTime"></param>
         /// <param name="player"></param>
-        private void CheckBuildingCollision(GameTime gameTime, Vehicle player)
-        {
-            // There is no break, so every triangle touching the sphere emits another burst in the
-            // same update.
+        /// <returns>True if the vehicle hit a building</returns>
+        private bool CheckBuildingCollision(GameTime gameTime, Vehicle player)
+        {
+            // Stops at the first triangle touching the sphere, so a crash emits a single burst.
             foreach (TriangleCollision triangle in ScreenManager.Planet.boundingTriangles)
             {
                 if (triangle.Intersects(ref player.boundingSphere))
                 {
                     ScreenManager.explosion.Emit(gameTime, player.position);
                     player.currentState = player.deadState;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
